The work properties for the second through ninth baselines are hard to read and review. Each one packs its getter and setter into a single very long line. Inside it, the selected entry is held as a plain object and cast to DMPDuration twice: once to mark it as work and once to return it. Please make these eight properties readable, with the selected entry treated as a duration from the moment it is looked up. Nothing may change for callers: same values, same work marking, same handling of null and of entries of the wrong type.

The eight properties from TaskBaselineWork2 to TaskBaselineWork9 share one shape, and each is written on one line. That line holds the flag test, the lookup through ChangeListDescriptor.GetSelected, the null test, the marking as work, two returns and a setter with three assignments. To see what the getter gives back I have to match braces by eye across several hundred characters, and a small slip in one of the eight would be easy to miss.

The awkward part is how the looked-up entry is handled. It goes into a local typed object, so nothing useful can be done with it directly. The getter then writes ((DMPDuration)selected).Work = true and, straight after, return (DMPDuration)selected. That is the same conversion on the same reference twice, with an extra pair of parentheses only because the first cast has to bind before the member access.

The double cast is harmless at run time, since the second one cannot fail once the first has succeeded. The cost falls on the reader, who has to confirm that both casts name the same type and the same variable before trusting that the object marked as work is the object returned. That identity matters here, because the getter really does change the object that came out of the change list.

The remedy is to cast once, where the entry is fetched, and keep it in a local typed DMPDuration. After that the body says what it means: if there is a selected entry, set selected.Work to true and return selected. No conversion is left in the branch, and it is plain that one object is both marked and handed back.

I keep a direct cast rather than switching to the as operator. With as, an entry of another type would quietly become null and the getter would fall through to the stored baseline, hiding a wrong entry behind a believable number. Today such an entry throws InvalidCastException, and that should stay. A type pattern with is would have the same flaw, as it simply does not match and lets the stored value through.

Moving the cast ahead of the null test is safe for the empty case. Casting a null reference to a class type gives null and does not throw, so a lookup that finds nothing still fails the selected != null test and reaches the stored value. DMPDuration has to be a type that can be null for this to hold, and the setters already compare a DMPDuration value with null, so that is a reasonable reading of these lines.

One subtle point is that the null comparison is now made on a DMPDuration rather than on an object. If that class overloads the inequality operator, the overload would be chosen where a plain reference comparison is used now. The setters already write value != null on the same type and count on it to tell null from a real value, so the getter would rely on nothing new. It is probably not overloaded at all, but a glance at the class settles it.

Take baseline two with ShowSelectedValues and HasChanges both true, and a pending DMPDuration stored under "TaskBaselineWork2" whose Work is false. The present getter casts it, sets Work to true, casts it again and returns that same object. The new getter casts it once, sets Work to true and returns that same object. In both cases the caller receives the pending instance rather than a copy, and the instance stays marked afterwards.

Now suppose the entry under that key is the string "8h". At present the null test passes and the first cast throws InvalidCastException before anything is marked. In the new form the cast on the lookup line throws the same exception, one step earlier and again before anything is marked. If the lookup gives null instead, both forms return BaselineWork2, and if either flag is false neither form performs the lookup at all.

For layout I open the getter over several lines and leave the setter on one. The getter is where the branching is, so that is where the space helps. The setter is a single guarded run of three assignments and reads well enough as it stands. Spreading it out too would make each property much longer without making anything clearer.

The setter keeps its exact statements and order: a null value is ignored, otherwise the value is stored, marked as work and given this task's DMP. The stored return path is also unchanged and does not mark the object again. It might be tempting to add that for symmetry, but it would be a change in behaviour that nobody needs here, as the setter has already done the marking.

I considered pulling the lookup into one shared generic helper that takes the key. It would shorten the eight getters, but the marking step is particular to work values, so the helper would need either a special case or a second version. It would also hide the flag test from anyone reading a single property. Plain, uniform bodies are a smaller step and fix the readability problem. I also leave the key strings as literals, because the VisibleGantt attributes repeat the same names as literals and turning only one of the two into something else would be a separate question.

Callers are not affected. The names, types, accessors and attributes of the properties stay as they are, so anything that finds them by attribute or by name still does. The plugin code that copies baseline figures onto project tasks reads durations through TotalMinutes on properties such as TaskBaselineDuration2, and any code that reads work values in the same way would get the same objects as before. The summaries above the properties describe marking and lookup keys, which remain true.

A test should pin down the getter for each of the eight properties, since the real risk in repeated bodies like these is a wrong digit. With a pending entry under the property's own name, it should check that the returned reference is that entry and that its Work is true. With no entry, it should check that the stored object comes back. One case with an entry of the wrong type should expect InvalidCastException, and one assignment of null should leave the earlier stored value in place.

@@ -85,7 +85,23 @@
         [ProjectField(true, true)]
         [DisplayName("Baseline2 Work")]
         [Description("Work of the baselined task.")]
-        public DMPDuration TaskBaselineWork2 { get { if (ShowSelectedValues && HasChanges) { object selected = ChangeListDescriptor.GetSelected(changes, "TaskBaselineWork2"); if (selected != null) { ((DMPDuration)selected).Work = true; return (DMPDuration)selected; } } return BaselineWork2; } set { if (value != null) { BaselineWork2 = value; BaselineWork2.Work = true; BaselineWork2.DMP = this.DMP; } } }
+        public DMPDuration TaskBaselineWork2
+        {
+            get
+            {
+                if (ShowSelectedValues && HasChanges)
+                {
+                    DMPDuration selected = (DMPDuration)ChangeListDescriptor.GetSelected(changes, "TaskBaselineWork2");
+                    if (selected != null)
+                    {
+                        selected.Work = true;
+                        return selected;
+                    }
+                }
+                return BaselineWork2;
+            }
+            set { if (value != null) { BaselineWork2 = value; BaselineWork2.Work = true; BaselineWork2.DMP = this.DMP; } }
+        }
 
         /// <summary>
         /// Read-only text of the third baseline cost. It returns whatever the cost setter last
@@ -170,7 +186,23 @@
         [DisplayName("Baseline3 Work")]
         [VisibleGantt("TaskBaselineWork3", "Baseline3 Work")]
         [Description("Work of the baselined task.")]
-        public DMPDuration TaskBaselineWork3 { get { if (ShowSelectedValues && HasChanges) { object selected = ChangeListDescriptor.GetSelected(changes, "TaskBaselineWork3"); if (selected != null) { ((DMPDuration)selected).Work = true; return (DMPDuration)selected; } } return BaselineWork3; } set { if (value != null) { BaselineWork3 = value; BaselineWork3.Work = true; BaselineWork3.DMP = this.DMP; } } }
+        public DMPDuration TaskBaselineWork3
+        {
+            get
+            {
+                if (ShowSelectedValues && HasChanges)
+                {
+                    DMPDuration selected = (DMPDuration)ChangeListDescriptor.GetSelected(changes, "TaskBaselineWork3");
+                    if (selected != null)
+                    {
+                        selected.Work = true;
+                        return selected;
+                    }
+                }
+                return BaselineWork3;
+            }
+            set { if (value != null) { BaselineWork3 = value; BaselineWork3.Work = true; BaselineWork3.DMP = this.DMP; } }
+        }
 
         /// <summary>
         /// Text form of the fourth baseline cost. It is only refreshed by the TaskBaselineCost4
@@ -243,7 +275,23 @@
         [ProjectField(true, true)]
         [VisibleGantt("TaskBaselineWork4", "Baseline4 Work")]
         [Description("Work of the baselined task.")]
-        public DMPDuration TaskBaselineWork4 { get { if (ShowSelectedValues && HasChanges) { object selected = ChangeListDescriptor.GetSelected(changes, "TaskBaselineWork4"); if (selected != null) { ((DMPDuration)selected).Work = true; return (DMPDuration)selected; } } return BaselineWork4; } set { if (value != null) { BaselineWork4 = value; BaselineWork4.Work = true; BaselineWork4.DMP = this.DMP; } } }
+        public DMPDuration TaskBaselineWork4
+        {
+            get
+            {
+                if (ShowSelectedValues && HasChanges)
+                {
+                    DMPDuration selected = (DMPDuration)ChangeListDescriptor.GetSelected(changes, "TaskBaselineWork4");
+                    if (selected != null)
+                    {
+                        selected.Work = true;
+                        return selected;
+                    }
+                }
+                return BaselineWork4;
+            }
+            set { if (value != null) { BaselineWork4 = value; BaselineWork4.Work = true; BaselineWork4.DMP = this.DMP; } }
+        }
 
         /// <summary>
         /// Read-only text for the fifth baseline cost, filled by the TaskBaselineCost5 setter
@@ -316,7 +364,23 @@
         [VisibleGantt("TaskBaselineWork5", "Baseline5 Work")]
         [Description("Work of the baselined task.")]
         [ProjectField(true, true)]
-        public DMPDuration TaskBaselineWork5 { get { if (ShowSelectedValues && HasChanges) { object selected = ChangeListDescriptor.GetSelected(changes, "TaskBaselineWork5"); if (selected != null) { ((DMPDuration)selected).Work = true; return (DMPDuration)selected; } } return BaselineWork5; } set { if (value != null) { BaselineWork5 = value; BaselineWork5.Work = true; BaselineWork5.DMP = this.DMP; } } }
+        public DMPDuration TaskBaselineWork5
+        {
+            get
+            {
+                if (ShowSelectedValues && HasChanges)
+                {
+                    DMPDuration selected = (DMPDuration)ChangeListDescriptor.GetSelected(changes, "TaskBaselineWork5");
+                    if (selected != null)
+                    {
+                        selected.Work = true;
+                        return selected;
+                    }
+                }
+                return BaselineWork5;
+            }
+            set { if (value != null) { BaselineWork5 = value; BaselineWork5.Work = true; BaselineWork5.DMP = this.DMP; } }
+        }
 
         /// <summary>
         /// Text of the sixth baseline cost. Like the other text properties, it has no setter and
@@ -389,7 +453,23 @@
         [DisplayName("Baseline6 Work")]
         [ProjectField(true, true)]
         [VisibleGantt("TaskBaselineWork6", "Baseline6 Work")]
-        public DMPDuration TaskBaselineWork6 { get { if (ShowSelectedValues && HasChanges) { object selected = ChangeListDescriptor.GetSelected(changes, "TaskBaselineWork6"); if (selected != null) { ((DMPDuration)selected).Work = true; return (DMPDuration)selected; } } return BaselineWork6; } set { if (value != null) { BaselineWork6 = value; BaselineWork6.Work = true; BaselineWork6.DMP = this.DMP; } } }
+        public DMPDuration TaskBaselineWork6
+        {
+            get
+            {
+                if (ShowSelectedValues && HasChanges)
+                {
+                    DMPDuration selected = (DMPDuration)ChangeListDescriptor.GetSelected(changes, "TaskBaselineWork6");
+                    if (selected != null)
+                    {
+                        selected.Work = true;
+                        return selected;
+                    }
+                }
+                return BaselineWork6;
+            }
+            set { if (value != null) { BaselineWork6 = value; BaselineWork6.Work = true; BaselineWork6.DMP = this.DMP; } }
+        }
 
         /// <summary>
         /// Text of the seventh baseline cost, updated only when TaskBaselineCost7 is assigned.
@@ -459,7 +539,23 @@
         [DisplayName("Baseline7 Work")]
         [Description("Work of the baselined task.")]
         [ProjectField(true, true)]
-        public DMPDuration TaskBaselineWork7 { get { if (ShowSelectedValues && HasChanges) { object selected = ChangeListDescriptor.GetSelected(changes, "TaskBaselineWork7"); if (selected != null) { ((DMPDuration)selected).Work = true; return (DMPDuration)selected; } } return BaselineWork7; } set { if (value != null) { BaselineWork7 = value; BaselineWork7.Work = true; BaselineWork7.DMP = this.DMP; } } }
+        public DMPDuration TaskBaselineWork7
+        {
+            get
+            {
+                if (ShowSelectedValues && HasChanges)
+                {
+                    DMPDuration selected = (DMPDuration)ChangeListDescriptor.GetSelected(changes, "TaskBaselineWork7");
+                    if (selected != null)
+                    {
+                        selected.Work = true;
+                        return selected;
+                    }
+                }
+                return BaselineWork7;
+            }
+            set { if (value != null) { BaselineWork7 = value; BaselineWork7.Work = true; BaselineWork7.DMP = this.DMP; } }
+        }
 
         /// <summary>
         /// Text of the eighth baseline cost. Its ProjectField second flag is false, like the other
@@ -531,7 +627,23 @@
         [DisplayName("Baseline8 Work")]
         [ProjectField(true, true)]
         [VisibleGantt("TaskBaselineWork8", "Baseline8 Work")]
-        public DMPDuration TaskBaselineWork8 { get { if (ShowSelectedValues && HasChanges) { object selected = ChangeListDescriptor.GetSelected(changes, "TaskBaselineWork8"); if (selected != null) { ((DMPDuration)selected).Work = true; return (DMPDuration)selected; } } return BaselineWork8; } set { if (value != null) { BaselineWork8 = value; BaselineWork8.Work = true; BaselineWork8.DMP = this.DMP; } } }
+        public DMPDuration TaskBaselineWork8
+        {
+            get
+            {
+                if (ShowSelectedValues && HasChanges)
+                {
+                    DMPDuration selected = (DMPDuration)ChangeListDescriptor.GetSelected(changes, "TaskBaselineWork8");
+                    if (selected != null)
+                    {
+                        selected.Work = true;
+                        return selected;
+                    }
+                }
+                return BaselineWork8;
+            }
+            set { if (value != null) { BaselineWork8 = value; BaselineWork8.Work = true; BaselineWork8.DMP = this.DMP; } }
+        }
 
         /// <summary>
         /// Text of the ninth baseline cost, produced by GetCostString in the TaskBaselineCost9
@@ -604,7 +716,23 @@
         [VisibleGantt("TaskBaselineWork9", "Baseline Work9")]
         [Description("Work of the baselined task.")]
         [ProjectField(true, true)]
-        public DMPDuration TaskBaselineWork9 { get { if (ShowSelectedValues && HasChanges) { object selected = ChangeListDescriptor.GetSelected(changes, "TaskBaselineWork9"); if (selected != null) { ((DMPDuration)selected).Work = true; return (DMPDuration)selected; } } return BaselineWork9; } set { if (value != null) { BaselineWork9 = value; BaselineWork9.Work = true; BaselineWork9.DMP = this.DMP; } } }
+        public DMPDuration TaskBaselineWork9
+        {
+            get
+            {
+                if (ShowSelectedValues && HasChanges)
+                {
+                    DMPDuration selected = (DMPDuration)ChangeListDescriptor.GetSelected(changes, "TaskBaselineWork9");
+                    if (selected != null)
+                    {
+                        selected.Work = true;
+                        return selected;
+                    }
+                }
+                return BaselineWork9;
+            }
+            set { if (value != null) { BaselineWork9 = value; BaselineWork9.Work = true; BaselineWork9.DMP = this.DMP; } }
+        }
 
         /// <summary>
         /// Text of the tenth baseline cost. It is read-only and mirrors whatever the
